The tests cover only one answer to the "Delete Part" question that comes up when selected stock parts are still used in a sale: No, with "Do this for all remaining items" ticked. Nothing checks that Yes-for-all deletes every such part. Nothing checks that, without the tick, each part is asked about on its own. Nothing checks that ticking the box really stops the question for the rest of the selection. These are easy paths to break when deleting several parts at once. They should be covered, and setting up two parts in a sale should not be copied into each test.

The test `Answering_No_for_all_remaining_parts_keeps_every_selected_part_that_is_in_a_sale` sets up its scene inline. It starts the program and answers `EditStockItemDialog` with a part number that it switches from TP1 to TP2 between two clicks of `Button_NewStock_Click`. It then adds a `SaleParts` row for every stock row and saves that table through `update_database_table`. Its `answer_with` also answers the `CustomControls.MyMessageBox` titled "Delete Part". It ticks `check_box` and presses the button whose text is "No". After selecting all rows and clicking `Button_DeleteStock_Click`, it checks for the confirmation text "Are you sure you want to delete the selected 2 parts?" and that both TP1 and TP2 are still there.

That is one corner of a question with three useful answers. The box offers Yes and No. It also offers a tick for "Do this for all remaining items", which should spread the answer to every later part in the selection. Today no test presses Yes. No test leaves the box unticked. The existing test also never checks how often the box came up. It would still pass if the tick were ignored and the box were simply answered No twice, because its answer function answers every "Delete Part" box the same way. So the one thing the tick is for, not asking again, is not pinned down at all.

I want three cases. No-for-all keeps both parts and asks once. Yes-for-all deletes both parts and asks once. Unticked, answered Yes then No, asks twice and deletes exactly one part. Together these separate "the answer is applied" from "the question is skipped". Those two behaviours could break independently inside the deletion loop.

All three cases need the same scene, so I am moving the setup into a helper at the end of the class, `start_with_two_parts_in_a_sale`. It takes whether to tick the box and the button texts to press, in order. It builds the two parts exactly as the current test does: the same part numbers, the same `SaleParts.Rows.Add(null, part["ID"], 1, 0, 5m, "Teapot")` row per part, and the same `Assert.True` on `update_database_table`. Then it hands back the form. The answer function keeps the current filter, so only the "Delete Part" box is answered by it, and every other window returns false just as before. The confirmation box for the whole selection therefore still goes wherever the base class sends unanswered boxes, probably into `messages`, which the existing assertion relies on.

To count the questions, I need state that outlives the lambda and that the test can read afterwards. A private int field on the test class, `delete_part_asked`, is the simplest choice. The answer function reads the next answer as `answers[delete_part_asked++]`. The count and the position in the answer list are then the same number, and one variable does both jobs. xUnit makes a fresh instance of the class per test, so the field starts at zero anyway. The helper still resets it, so a second call within one test would not carry a stale count.

I thought about an int array captured by the lambda, or a small counter object returned with the form. A tuple return would force each test to unpack two things. The array would be the only one of its kind in this file, which otherwise reads state through `get`, `messages` and the databaseDataSet. A field with a comment fits the file's plain style better. I also thought about turning the three tests into one `[Theory]` with inline data. The assertions differ in kind, though: Equal 2 against Empty against Single. The names then read better as three facts, in the same way the rest of the file names each behaviour.

Running out of answers matters in one case. If the program asked more times than the test supplied answers for, `answers[delete_part_asked++]` would throw inside the dialog. For the ticked cases with one answer, that is exactly the failure I want when the tick is ignored: the second question finds no answer. Even if the exception were swallowed somewhere in the dialog plumbing, the `Assert.Equal(1, delete_part_asked)` afterwards still catches it, because the count has already moved to 2 before the index fails.

Take the existing No-for-all case as an example. Today, with two parts in a sale, the flow probably goes like this: confirmation, then "Delete Part" for the first part answered No with the tick, then the loop carries on. Under the current test, if the tick is honoured, the box shows once and both parts stay. If it is not, the box shows twice, both answers are No, and both parts still stay. Either way the test passes. Under the new lines, the second path leaves `delete_part_asked` at 2, or throws on `answers[1]`, and `Assert.Equal(1, delete_part_asked)` fails. The first path gives 1 and passes.

Now the unticked case with answers "Yes", "No". The first part asked about gets Yes and is deleted. The second gets No and stays. The count ends at 2, and exactly one of TP1 and TP2 is left. I deliberately do not say which one survives. The order in which the selected rows are visited follows the grid's selection and probably its sort order. Asserting that TP1 goes first would tie the test to something the feature does not promise. `Assert.Single` on `PartNumber IN ('TP1', 'TP2')` says what matters: each answer applied to one part only.

For Yes-for-all, I check for the same confirmation message as the No test, so all three flows are known to go through the same first question. I check that the box was asked once. I check that the `Select` on both part numbers comes back empty. I am not asserting anything about the `SaleParts` rows left behind after a forced delete. Whether they are removed, kept or orphaned is a separate rule, and I should not invent it here.

The rewritten No-for-all test keeps its name, its confirmation assertion and its check that both parts remain, word for word. It gains only the count check and a comment saying why the count matters. Its comment about ticking "Do this for all remaining items" moves to the call site, where the `true, "No"` arguments now carry that meaning. The helper's own comment says that buttons are found by their text, keeping the note that sat in the original lambda.

The helper uses only what the file already uses in the same way. That means `start`, `get`, `click` and `call` from the base class, `answer_with` assignment, `CustomControls.MyMessageBox`, the `check_box` field, and `Controls.OfType<Button>()`. No new imports are needed, because System.Data and System.Linq are already there. The helper is private and the field is private, so nothing outside the class can come to depend on them.

What the tests pin down, then, is this. The tick suppresses further questions in both directions of the answer. Yes really deletes a part that is in a sale. No really keeps it. Without the tick, every selected part in a sale gets its own question. Those are the behaviours a future change to the stock deletion loop is most likely to disturb.

@@ -9,6 +9,10 @@
     // Local jobs as the running program does them from its pages' buttons and menus, on a new profile.
     public class LocalJobs2Tests : Form1Program
     {
+        // How many times the "Delete Part" box has been answered since the last
+        // start_with_two_parts_in_a_sale; also the index of the next answer given.
+        int delete_part_asked;
+
         [Fact]
         public void Auction_templates_are_made_copied_edited_scheduled_and_deleted()
         {
@@ -149,10 +153,153 @@
         [Fact]
         public void Answering_No_for_all_remaining_parts_keeps_every_selected_part_that_is_in_a_sale()
         {
-            Form1 form = start();
+            // No, with "Do this for all remaining items" ticked
+            Form1 form = start_with_two_parts_in_a_sale(true, "No");
             databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
             DataGridView grid = ((StockPage)get(form, "stock_page")).StockTable;
+
+            grid.SelectAll();
+            click(form, "Button_DeleteStock_Click");
+            Assert.Contains(messages, m => m.Contains("Are you sure you want to delete the selected 2 parts?"));
+            // "No for all" keeps both parts, not only the first asked about.
+            Assert.Equal(2, db.Stock.Select("PartNumber IN ('TP1', 'TP2')").Length);
+            // The tick stops the box being asked again for the second part.
+            Assert.Equal(1, delete_part_asked);
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Answering_Yes_for_all_remaining_parts_deletes_every_selected_part_that_is_in_a_sale()
+        {
+            // Yes, with "Do this for all remaining items" ticked
+            Form1 form = start_with_two_parts_in_a_sale(true, "Yes");
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            ((StockPage)get(form, "stock_page")).StockTable.SelectAll();
+            click(form, "Button_DeleteStock_Click");
+            Assert.Contains(messages, m => m.Contains("Are you sure you want to delete the selected 2 parts?"));
+            // One answer covers both parts, so the box is asked once and both go.
+            Assert.Equal(1, delete_part_asked);
+            Assert.Empty(db.Stock.Select("PartNumber IN ('TP1', 'TP2')"));
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Without_for_all_each_selected_part_in_a_sale_is_asked_about_on_its_own()
+        {
+            // Yes for the first part asked about, No for the second, with the box left unticked
+            Form1 form = start_with_two_parts_in_a_sale(false, "Yes", "No");
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            ((StockPage)get(form, "stock_page")).StockTable.SelectAll();
+            click(form, "Button_DeleteStock_Click");
+            Assert.Contains(messages, m => m.Contains("Are you sure you want to delete the selected 2 parts?"));
+            Assert.Equal(2, delete_part_asked);
+            // Which part is asked about first follows the selection, so only how many are left
+            // is checked: each answer acts on its own part.
+            Assert.Single(db.Stock.Select("PartNumber IN ('TP1', 'TP2')"));
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void A_built_part_saves_with_a_component_of_quantity_0_and_keeps_no_build_row_once_its_components_are_removed()
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            // The answer calls fill through the variable, so reassigning it changes the next
+            // dialog.
+            Action<Form> fill = f => ((TextBox)get(f, "TextBox_PartNumber")).Text = "C1";
+            answer_with = f =>
+            {
+                if (!(f is EditStockItemDialog))
+                    return false;
+                fill(f);
+                ((Button)get(f, "Button_OK")).PerformClick();
+                return true;
+            };
+            click(form, "Button_NewStock_Click");
+            int component = (int)db.Stock.Select("PartNumber = 'C1'").Single()["ID"];
+
+            // Built from C1, with the component's quantity cleared to 0
+            fill = f =>
+            {
+                ((TextBox)get(f, "TextBox_PartNumber")).Text = "B1";
+                ((CheckBox)get(f, "CheckBox_Built")).Checked = true;
+                call(f, "add_part_to_list", component);
+                ((ListBox)get(f, "ListBox_BuildParts")).SelectedIndex = 0;
+                ((TextBox)get(f, "TextBox_BuildQuantity")).Text = "0";
+            };
+            click(form, "Button_NewStock_Click");
+            int built = (int)db.Stock.Select("PartNumber = 'B1'").Single()["ID"];
+            // A quantity of 0 is saved as it stands.
+            Assert.Equal(0, (int)db.BuiltStock.Select("BuiltID = " + built).Single()["Quantity"]);
+            // as when C1's count changes: B1's count is worked out again, leaving out the 0 quantity
+            call(form, "update_built_parts_from_part", component, false);
+            Assert.Equal(0, (int)db.Stock.Select("ID = " + built).Single()["Count"]);
+
+            fill = f =>
+            {
+                ((ListBox)get(f, "ListBox_BuildParts")).SelectedIndex = 0;
+                // Deleting the only component leaves the build list empty, so no build row is
+                // kept.
+                click(f, "Button_BuildDelete_Click");
+            };
+            select(form, ((StockPage)get(form, "stock_page")).StockTable, "ktcinfo", built);
+            click(form, "Button_EditStock_Click");
+            Assert.Empty(db.BuiltStock.Select("BuiltID = " + built));
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void A_new_supplier_is_saved_from_its_dialog()
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
+            answer_with = f =>
+            {
+                if (!(f is EditSupplierDialog))
+                    return false;
+                ((TextBox)get(f, "TextBox_Name")).Text = "Teapots Ltd";
+                ((Button)get(f, "Button_OK")).PerformClick();
+                return true;
+            };
+            click(form, "Button_NewSupplier_Click");
+            Assert.Single(db.Suppliers.Select("Name = 'Teapots Ltd'"));
+            form.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Settings_ok_keeps_a_changed_setting_in_the_running_options()
+        {
+            Form1 form = start();
+            answer_with = f =>
+            {
+                if (!(f is OptionsDialog))
+                    return false;
+                ((TextBox)get(f, "TextBox_EmailHost")).Text = "smtp.example.co.nz";
+                ((Button)get(f, "Button_OK")).PerformClick();
+                return true;
+            };
+            click(form, "Options_Clicked");
+            // OK writes the new host into the options the window runs with.
+            Assert.Equal("smtp.example.co.nz", ((Options)get(form, "options")).email.host);
+            form.Close();
+            form.Dispose();
+        }
+
+        // Starts on a new profile with parts TP1 and TP2, both in a sale. Each "Delete Part" box
+        // is answered by pressing the next button text in answers, with "Do this for all
+        // remaining items" ticked when for_all is set. Asking more often than there are answers
+        // fails the test.
+        Form1 start_with_two_parts_in_a_sale(bool for_all, params string[] answers)
+        {
+            Form1 form = start();
+            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
             string part_number = "TP1";
+            delete_part_asked = 0;
             answer_with = f =>
             {
                 if (f is EditStockItemDialog)
@@ -164,10 +311,10 @@
                 // Only the "Delete Part" box is answered here.
                 if (!(f is CustomControls.MyMessageBox) || f.Text != "Delete Part")
                     return false;
-                // No, with "Do this for all remaining items" ticked
-                ((CheckBox)get(f, "check_box")).Checked = true;
+                ((CheckBox)get(f, "check_box")).Checked = for_all;
+                string answer = answers[delete_part_asked++];
                 // Buttons are found by their text.
-                f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+                f.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
                 return true;
             };
             click(form, "Button_NewStock_Click");
@@ -176,102 +323,7 @@
             foreach (DataRow part in db.Stock.Rows)
                 db.SaleParts.Rows.Add(null, part["ID"], 1, 0, 5m, "Teapot");
             Assert.True((bool)call(form, "update_database_table", db.SaleParts));
-
-            grid.SelectAll();
-            click(form, "Button_DeleteStock_Click");
-            Assert.Contains(messages, m => m.Contains("Are you sure you want to delete the selected 2 parts?"));
-            // "No for all" keeps both parts, not only the first asked about.
-            Assert.Equal(2, db.Stock.Select("PartNumber IN ('TP1', 'TP2')").Length);
-            form.Close();
-            form.Dispose();
-        }
-
-        [Fact]
-        public void A_built_part_saves_with_a_component_of_quantity_0_and_keeps_no_build_row_once_its_components_are_removed()
-        {
-            Form1 form = start();
-            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
-            // The answer calls fill through the variable, so reassigning it changes the next
-            // dialog.
-            Action<Form> fill = f => ((TextBox)get(f, "TextBox_PartNumber")).Text = "C1";
-            answer_with = f =>
-            {
-                if (!(f is EditStockItemDialog))
-                    return false;
-                fill(f);
-                ((Button)get(f, "Button_OK")).PerformClick();
-                return true;
-            };
-            click(form, "Button_NewStock_Click");
-            int component = (int)db.Stock.Select("PartNumber = 'C1'").Single()["ID"];
-
-            // Built from C1, with the component's quantity cleared to 0
-            fill = f =>
-            {
-                ((TextBox)get(f, "TextBox_PartNumber")).Text = "B1";
-                ((CheckBox)get(f, "CheckBox_Built")).Checked = true;
-                call(f, "add_part_to_list", component);
-                ((ListBox)get(f, "ListBox_BuildParts")).SelectedIndex = 0;
-                ((TextBox)get(f, "TextBox_BuildQuantity")).Text = "0";
-            };
-            click(form, "Button_NewStock_Click");
-            int built = (int)db.Stock.Select("PartNumber = 'B1'").Single()["ID"];
-            // A quantity of 0 is saved as it stands.
-            Assert.Equal(0, (int)db.BuiltStock.Select("BuiltID = " + built).Single()["Quantity"]);
-            // as when C1's count changes: B1's count is worked out again, leaving out the 0 quantity
-            call(form, "update_built_parts_from_part", component, false);
-            Assert.Equal(0, (int)db.Stock.Select("ID = " + built).Single()["Count"]);
-
-            fill = f =>
-            {
-                ((ListBox)get(f, "ListBox_BuildParts")).SelectedIndex = 0;
-                // Deleting the only component leaves the build list empty, so no build row is
-                // kept.
-                click(f, "Button_BuildDelete_Click");
-            };
-            select(form, ((StockPage)get(form, "stock_page")).StockTable, "ktcinfo", built);
-            click(form, "Button_EditStock_Click");
-            Assert.Empty(db.BuiltStock.Select("BuiltID = " + built));
-            form.Close();
-            form.Dispose();
-        }
-
-        [Fact]
-        public void A_new_supplier_is_saved_from_its_dialog()
-        {
-            Form1 form = start();
-            databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
-            answer_with = f =>
-            {
-                if (!(f is EditSupplierDialog))
-                    return false;
-                ((TextBox)get(f, "TextBox_Name")).Text = "Teapots Ltd";
-                ((Button)get(f, "Button_OK")).PerformClick();
-                return true;
-            };
-            click(form, "Button_NewSupplier_Click");
-            Assert.Single(db.Suppliers.Select("Name = 'Teapots Ltd'"));
-            form.Close();
-            form.Dispose();
-        }
-
-        [Fact]
-        public void Settings_ok_keeps_a_changed_setting_in_the_running_options()
-        {
-            Form1 form = start();
-            answer_with = f =>
-            {
-                if (!(f is OptionsDialog))
-                    return false;
-                ((TextBox)get(f, "TextBox_EmailHost")).Text = "smtp.example.co.nz";
-                ((Button)get(f, "Button_OK")).PerformClick();
-                return true;
-            };
-            click(form, "Options_Clicked");
-            // OK writes the new host into the options the window runs with.
-            Assert.Equal("smtp.example.co.nz", ((Options)get(form, "options")).email.host);
-            form.Close();
-            form.Dispose();
+            return form;
         }
     }
 }
